Serial port discovery reports the wrong name for any port numbered 10 or higher. "COM10:" is reported as "COM1", and "COM12" is reported the same way. Two different ports can therefore show up under the same name, and a caller that opens the reported name reaches the wrong device. Bluetooth ports are cut short in the same way.

An active driver whose Name has fewer than three characters also makes the whole lookup fail, even though that entry is not a serial port at all.

Discovery should report full port names such as "COM10" for both built-in and Bluetooth ports. Entries that are not COM port names should be skipped rather than failing the call.

Today `GetComPortInfo` walks `Drivers\Active` and reads each entry's `Name` value. It takes the first three characters to decide whether the entry is a COM port, then keeps `name.Substring(0, 4)` as the port name. The comments in the loop already admit both weaknesses. First, two-digit port numbers are cut to their first digit. Second, a name shorter than three characters makes `Substring` throw, and the catch turns that into the general "Unable to get com port information from Drivers\Active" exception. The Bluetooth branch has the same fixed-width cut: it reads the `Port` value and keeps `Substring(0, 4)`.

The cause is that the code treats a port name as a fixed four-character token. The real format is "COM", then a run of digits, then usually a trailing colon. The right slice depends on how many digits follow "COM", so no fixed length is correct.

I will add one private static helper that takes the raw registry string and returns the port name, or null when the string is not a COM port name. It returns null for empty input, for input shorter than three characters, and for input not starting with "COM". Otherwise it scans forward from index 3 while the characters are digits. If no digit was found it returns null; if digits were found it returns the prefix up to the last digit. Both branches then call this helper, so built-in and Bluetooth ports are named the same way. I thought about a smaller fix, such as trimming a trailing ':' with `TrimEnd`. That would leave the short-name crash in place. It would also keep any stray characters after the number, and the Bluetooth branch would need its own copy of the fix. Scanning digits covers all of these cases at once. It also uses only `Char.IsDigit` and `Substring`, which the Compact Framework certainly provides; I avoid the `StartsWith` overloads that take a comparison argument for that reason.

Some examples show the difference. A driver entry with Name "COM1:" gives "COM1" today and still gives "COM1", so the single-port expectation of "COM1" with "Built-in serial port" holds. Name "COM10:" gives "COM1" today and will give "COM10". If both COM1 and COM10 exist, the list today holds two "COM1" entries; afterwards it holds two distinct names. A driver named "IR" today throws and aborts discovery completely; afterwards it is skipped and the real COM ports are still returned. A Bluetooth `Port` value of "COM12" gives "COM1" today and "COM12" afterwards.

There are a few edge cases. A name of exactly "COM:" passes the current three-character check and would be reported as "COM:". The helper finds no digits, so it returns null and the entry is skipped; a port with no number cannot be opened anyway. On the Bluetooth side, `Convert.ToString` turns a missing `Port` value into an empty string. The helper returns null for that, and the entry is skipped after `subKey.Close()`, instead of a null reference failing the whole Bluetooth scan. Existing failures that have nothing to do with parsing still surface through the same rethrown exceptions. These include a missing `Drivers\Active` key and a Bluetooth subkey that cannot be opened. The exception texts and the order of results do not change.

I also need to update the comments in the Drivers\Active loop, which describe the short-name crash and the one-digit truncation; both stop being true. The `<returns>` doc comment has to change as well. It calls the result an array of strings in the form "COM1 - Built-in serial port", but the method really returns a list of name and friendly-name pairs. I will describe that accurately and note that all digits are kept.

Tests should fix the behaviour in place. A "COM10:" driver name must yield "COM10", and COM1 and COM10 together must yield two distinct entries. A driver named with fewer than three characters must be skipped, not make the call throw. A Bluetooth port "COM12" must be reported as "COM12" with the friendly name "Bluetooth". The existing single "COM1" expectation must still pass unchanged.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Gets available Com Port Names.
         /// </summary>
-        /// <returns>An array of strings (including friendly name) containing the available serial port names, e.g. "COM1 - Built-in serial port"</returns>
+        /// <returns>A list of string pairs, each holding a port name and its friendly name, e.g. { "COM10", "Built-in serial port" }.
+        /// The port name keeps every digit of the port number and drops the trailing colon.</returns>
         public static List<string[]> GetComPortInfo() {
             var results = new List<string[]>();
             RegistryKey keySerial, subKey;
@@ -25,15 +26,14 @@
                     var name = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Drivers\Active\" + keyname, "Name", null) as String;
                     if (String.IsNullOrEmpty(name))
                         continue;
-                    // A Name shorter than three characters makes Substring throw, and the catch
-                    // below rethrows it as a general failure.
-                    var port = name.Substring(0, 3);
-                    if (port == "COM") {
+                    // Only names of the form "COM<digits>" are taken, with every digit kept, so
+                    // "COM1:" becomes "COM1" and "COM10:" becomes "COM10". Other drivers and
+                    // malformed names are skipped.
+                    var port = ParseComPortName(name);
+                    if (port != null) {
                         var key = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Drivers\Active\" + keyname, "Key", null) as String;
                         var friendlyName = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + key, "FriendlyName", null) as String;
-                        // The first four characters are taken, so "COM1:" becomes "COM1". Port
-                        // numbers with two digits are cut to their first digit.
-                        results.Add(new[] { name.Substring(0, 4), friendlyName == null ? String.Empty : friendlyName });
+                        results.Add(new[] { port, friendlyName == null ? String.Empty : friendlyName });
                     }
                 }
                 keySerial.Close();
@@ -51,8 +51,11 @@
                 foreach (String subkeyname in keySerial.GetSubKeyNames()) {
                     subKey = Registry.LocalMachine;
                     subKey = subKey.OpenSubKey(string.Format(@"Software\Microsoft\Bluetooth\Serial\Ports\{0}", subkeyname));
-                    var port = subKey.GetValue("Port").ToString().Substring(0, 4);
+                    // A missing or malformed Port value skips the entry instead of failing the scan.
+                    var port = ParseComPortName(Convert.ToString(subKey.GetValue("Port")));
                     subKey.Close();
+                    if (port == null)
+                        continue;
                     results.Add(new[] { port, "Bluetooth" });
                 }
                 keySerial.Close();
@@ -62,5 +65,19 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Extracts the port name from a registry value such as "COM1:" or "COM10:".
+        /// </summary>
+        /// <param name="value">The raw registry value.</param>
+        /// <returns>The port name with all digits and without the trailing colon, e.g. "COM10", or null if the value is not a COM port name.</returns>
+        private static string ParseComPortName(string value) {
+            if (String.IsNullOrEmpty(value) || value.Length < 3 || value.Substring(0, 3) != "COM")
+                return null;
+            var end = 3;
+            while (end < value.Length && Char.IsDigit(value[end]))
+                end++;
+            return end == 3 ? null : value.Substring(0, end);
+        }
     }
 }
